The gem purity counter always prints the player's full count, so a large stockpile gives a long number that can outgrow its spot beside the icon. Let the screen's layout optionally cap the number shown, making clear there is more; screens that set nothing must look the same.

RefreshPurity takes whatever ItemBag returns for "item_equipment_gem_purity", turns it into a string and puts it straight into gemPurityLabel. Nothing bounds the length of that text, so the label grows by a digit each time the count gains one. Whether that collides with anything depends on how the prefab is laid out, which is why I want the person arranging the screen to decide it and not the code.

The view already exposes its widgets as public fields for the inspector, so a public integer, gemPurityDisplayLimit, fits beside the label and icon. When it is positive and the count is above it, the label shows the limit followed by a plus sign. I prefer this to abbreviating with suffixes such as K or M, because those need rounding rules and probably localisation, while a cap needs neither. A hard-coded cap would alter every existing screen, so the default is zero, and zero or less means no cap.

With a count of 123456, the label reads "123456" today and still does with the limit left at zero. With the limit at 9999 the same count reads "9999+". The comparison is strict, so a count of exactly 9999 prints "9999" without the plus, which is honest because nothing is being hidden. A count of 0 prints "0" under either setting.

The dialog calls RefreshPurity with no arguments, and that signature stays as it is. I keep the count in its own local and call ToString on it as before, so the uncapped text is formed the same way. The limit only affects what is displayed: the amount in the bag is untouched, and the icon lookup that follows does not depend on it. A test should pin down a count below, equal to and above a positive limit, plus a large count with the limit at zero and at a negative value.

@@ -11,6 +11,11 @@
 {
     public UILabel gemPurityLabel;
     public UITexture gemPurityIcon;
+    /// <summary>
+    /// Largest purity count the label spells out. Above it the label shows the limit and a plus
+    /// sign, so a limit of 9999 gives "9999+". Zero or less always shows the full count.
+    /// </summary>
+    public int gemPurityDisplayLimit = 0;
     public GemRepositoryEquipmentListView equipmentListView;
     public GemHandbookInfoView handbookInfoView;
     public GemInfoView gemInfoView;
@@ -77,8 +82,18 @@
 
     public void RefreshPurity()
     {
-        gemPurityLabel.text =
-            ItemBag.Instance.GetItemCount("item_equipment_gem_purity").ToString();
+        var purityCount = ItemBag.Instance.GetItemCount("item_equipment_gem_purity");
+        // A count equal to the limit is still shown exactly, without the plus sign.
+        bool isOverLimit = gemPurityDisplayLimit > 0 && purityCount > gemPurityDisplayLimit;
+        if (isOverLimit)
+        {
+            gemPurityLabel.text = gemPurityDisplayLimit.ToString() + "+";
+        }
+        else
+        {
+            gemPurityLabel.text = purityCount.ToString();
+        }
+
         // The icon is built only when the purity item's config exists; the count label updates
         // either way.
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem("item_equipment_gem_purity");
